When the load screen opens, archives whose slot index falls outside the available slots, or repeats another archive's index, are silently left out of the grid. Players should be told how many saves could not be shown, so they do not assume progress was lost.

After the reply arrives, the view builds its cells with CreatListSlot and binds them with SetRygrid, and nothing follows. The loop in CreatListSlot runs from 0 to slotCount-1, and its own comment says that an archive with an index outside that range gets no cell and that for duplicate indexes only the first one is used. Dropping them is reasonable for a fixed grid, but the player never hears of it. With slotCount 3 and archives at SlotIndex 0, 2 and 5, the grid shows three cells, the middle one empty, and the archive at 5 simply vanishes.

I want a short float tip right after the grid is filled, giving the number of archives that have no cell. Growing the grid to fit stray indexes would show slots beyond the slotCount the view works with, and choosing a different winner among duplicates would change which save gets loaded. A tip leaves the cells, their order and their contents alone.

For the count, I subtract the cells that carry an archive from the number of archives returned. Testing SlotIndex against the range would catch strays but miss duplicates, while the subtraction covers both, because each archive lands in at most one cell. In the example that is 3 minus 2, so the player sees "有1个存档未能显示". With archives only at 0 and 2 the result is 0 and no tip appears. Two archives both at index 1 give 2 minus 1, so one is reported. If slotCount is 0 the loop builds no cells and every archive is counted, which is where the silence is most confusing.

A test should pin down those four cases and check that the cell list is the same as before in each. The tip text carries a number, so if float tips are translated by looking up the whole string, this one probably needs its own handling there; that still has to be checked. The save view builds its own cell list from LoadSlotCellData, and that type stays as it is, so saving is unaffected.

@@ -156,6 +156,7 @@
                         {
                             _soltList = CreatListSlot();
                             SetRygrid();
+                            TipHiddenArchives();
                         }
 
                     }
@@ -203,6 +204,20 @@
             };
         }
 
+        // Tells the player how many returned archives got no cell, either because their index is
+        // outside the slot range or because another archive already fills the same index.
+        void TipHiddenArchives()
+        {
+            // CreatListSlot puts each archive in at most one cell, so the difference is the number
+            // of archives missing from the grid.
+            int shownCount = _soltList.Count(cell => cell.McArchive != null);
+            int hiddenCount = archives.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                Velmelor.Extend.RyUnityExtend.CreateFloatTipView(this, string.Format("有{0}个存档未能显示", hiddenCount));
+            }
+        }
+
         List<LoadSlotCellData> CreatListSlot()
         {
 
@@ -211,7 +226,8 @@
             // For example, with slotCount 3 and archives at SlotIndex 0 and 2, index 1 gets an
             // empty unlocked cell whose null McArchive is reported as an empty archive when
             // clicked. Archives with an index outside 0 to slotCount-1 get no cell, and for
-            // duplicate indexes Find takes the first in list order.
+            // duplicate indexes Find takes the first in list order. TipHiddenArchives reports how
+            // many archives are left without a cell.
             for (int i = 0; i < slotCount; i++)
             {
                 if (this.archives == null) { arrayData[i] = new LoadSlotCellData(); arrayData[i].IsUnlock = true; }
